The pool can only take clones back one at a time, and only from code that still holds each one. Whoever owns a pool needs a way to call in everything currently out at once, for example on a reset, so no spawned clone is left behind in the scene.

A clone that SpawnInactive hands out leaves the host, so it no longer follows the host or switches off with it. The only way back is ReturnToPoolAndDeactivate, which needs the exact object. The pool records what is out in _Spawned, but the owner has no means of acting on that record. Several users of the pool, such as the sprayer blob, return themselves one by one; an owner that wants a clean slate would have to keep a second list of its own beside the pool's.

I add ReturnAllToPoolAndDeactivate and let it call the existing single return for each clone. That way every clone goes through the same steps, including the MsgObjectPoolReturn message that the class summary promises, and there is no second version of the return logic to keep in step. Exposing _Spawned instead would let outside code upset the bookkeeping. The class summary gains a mention of the new call, and the existing single return stays as it is.

The loop needs care, because ReturnToPoolAndDeactivate removes its argument from _Spawned. With A and C out, walking the live list forward by index would return A, shift C to index 0 and then stop, leaving C out. So I walk a copy. A receiver of the return message may itself return another clone; the early exit on a failed Remove makes the later call for that clone harmless. Clones destroyed while out are dropped first, and each entry is checked again just before its return in case a receiver has destroyed it meanwhile.

Take A, B and C spawned in that order, with B since destroyed. Today the owner has to hold A and C and return each. With the new call the list becomes A, C, and both are returned in that order. A test should pin down that case, that each surviving clone ends up inactive under the host, and that calling it with nothing out does nothing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A fixed number of clones of a prefab, kept inactive under a host object. SpawnInactive hands out a free
 	/// clone, still inactive and out of the host (so it stays where it is put when the host moves), for the
-	/// caller to place and activate; ReturnToPoolAndDeactivate takes it back under the host.
+	/// caller to place and activate; ReturnToPoolAndDeactivate takes it back under the host, and
+	/// ReturnAllToPoolAndDeactivate takes back all that are out.
 	/// Each clone gets MsgObjectPoolInitialized(pool) when made and MsgObjectPoolReturn(prefab) when returned.
 	/// </summary>
 	public class CGameObjectStaticPool : MonoBehaviour
@@ -75,6 +76,24 @@
 			return lObj;
 		}
 
+		/// <summary>
+		/// Takes back every clone that is out, the oldest first, each as ReturnToPoolAndDeactivate does.
+		/// Clones destroyed while out are dropped.
+		/// </summary>
+		public void ReturnAllToPoolAndDeactivate()
+		{
+			_Spawned.RemoveAll(go => go == null);
+
+			// Work on a copy: each return shortens the list, and a MsgObjectPoolReturn receiver may return others.
+			GameObject[] lOut = _Spawned.ToArray();
+			for (int i = 0; i < lOut.Length; i++)
+			{
+				// A receiver may also have destroyed one meanwhile.
+				if (lOut[i] != null)
+					ReturnToPoolAndDeactivate(lOut[i]);
+			}
+		}
+
 		public void ReturnToPoolAndDeactivate(GameObject inObj)
 		{
 			if (!_Spawned.Remove(inObj))
